Each optional driver function can be checked on its own, but several of them only make sense together. A custom media can be registered yet not removed, a preset read but not written back, an extended item read but not set. Today a caller who wants a whole workflow has to know which three or five checks belong together and combine them, and one missing check goes unnoticed. The wrapper should answer directly whether each such group is fully available: user-defined presets, preset import/export, user-defined paper sizes, extended items and custom media. The existing single-function answers must stay unchanged.

The `ExFunctions` class wraps a copy of the driver's `PIC_EXFUNCPTR_PRINTERSPECIFIESW` table. It offers one `Is…Supported` property per function-pointer entry. Each of these properties is a one-line expression: false when `_inst.Ptr` is null or the entry is 0, and true otherwise. That works for a single function. The driver functions, though, come in families that are meant to be used together, and the table can fill each entry independently. A printer driver may fill `pfRegisterCustomMedia` and leave `pfRemoveCustomMedia` at 0. It may also offer `pfGetUserDefinedPresetInfo` without `pfSetUserDefinedPreset`. Nothing in the wrapper expresses that families exist. Every caller that drives a workflow has to rebuild the grouping by hand.

The families can be read off the property names already in the class. The user-defined preset family is range, info and set. Paper size is register and remove. The extended-item family is set, get and get-range. Import and export of a single preset form a round trip. Custom media has range, info, set, register and remove. The printer-parameter getters are independent reads with no obvious pairing, so I leave them ungrouped. `pfGetString`, `pfGetStringList`, `pfPrintDialogWin` and `pfCallSpecifiedFunction` stay ungrouped for the same reason. I also do not fold `pfImportUserDefinedPresetList` into the transfer group. Export and import of a single preset is the round trip that matches, and list import is a separate operation that a caller can still check on its own.

Code elsewhere in the program shows the cost. The data-info getter and the data-info setter both test `IsGetDataOfExtendedItemSupported` before working with extended items. The setter probably also needs the set entry and probably the range entry, so it is exposed to exactly the partial-support case described above. A single property that says "all three are present" gives such code one check that cannot miss a member.

I add one read-only property per family: `IsUserDefinedPresetSupported`, `IsUserDefinedPresetTransferSupported`, `IsUserDefinedPaperSizeSupported`, `IsExtendedItemSupported` and `IsCustomMediaSupported`. Each one is the logical AND of the existing single-entry properties of its family. They go right after the last member of the family they cover, so a reader scanning the class finds the group next to its parts. They keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute on the getter like every other property in the class, so they look the same from native and managed callers alike.

I considered writing the group properties directly against `_inst.Ptr`, with a single null test followed by a chain of `!= 0` comparisons. That would dereference the pointer only once per entry and skip a few repeated null checks. It would also duplicate the rule that lives in each single property, and two places would then have to agree forever. Building on the existing properties keeps one definition of "supported". Because they touch no pointer themselves, the new properties need no `unsafe` modifier. The cost is a handful of extra calls to a trivial getter, which does not matter for a capability check.

I also considered returning a flags value or a list of supported function names. Either would change the shape of the API and push decoding onto callers. Callers already use boolean properties in `if` tests, and the group answers fit that same pattern.

The behaviour when no table was given follows from the composition. When `in_pTable` was 0, the `ExFunctionTable` constructor leaves `_pInst` null. Every single property then returns false, so the first operand of each `&&` chain is false and the group property is false. The same holds after `Dispose()`: `ExFunctionTable.Dispose(true)` nulls `_pInst`, and the comment in `ExFunctions.Dispose` saying each `Is…Supported` property returns false afterwards stays true for the group properties too. The `&&` short-circuits, so once one member is false the rest are not read, which is harmless because none of them has side effects.

Take a table where `pfRegisterCustomMedia` holds a nonzero address and `pfRemoveCustomMedia` is 0. Under the current code, `IsRegisterCustomMediaSupported` is true and `IsRemoveCustomMediaSupported` is false. A caller checking only the first goes ahead with a workflow it cannot finish. With the change both of those answers stay the same, and `IsCustomMediaSupported` is false. If all five custom-media entries are nonzero, `IsCustomMediaSupported` is true. If the range, info and set entries are filled but register is 0, it is false even though three of its five members are true.

A second example: `pfGetDataOfExtendedItem` and `pfSetDataOfExtendedItem` are nonzero and `pfGetRangeOfExtendedItem` is 0. Today the two data checks are true and the range check is false. With the change those three stay as they are and `IsExtendedItemSupported` is false. That reflects that a caller cannot validate a value against its range before setting it.

Two comments become false and need mending. The header says `ExFunctions` exposes a property for each of a set of entries, "each property is true only when the table exists and that entry is nonzero". That no longer describes the group properties, so I narrow it to the single-entry properties and add a sentence naming the groups and their all-entries rule. The doc comment above `IsGetStringSupported` claims "Every Is…Supported property follows the same rule". I reword it to cover the single-entry properties and point to the group properties further down. The remark that the properties only test pointers and never call through them remains accurate and stays.

Nothing existing changes in name, signature or result. The constructor, `Dispose`, `CallDummy` and all the single-entry properties keep their current code, so code that tests `IsGetDataOfExtendedItemSupported` today compiles and gets the same answer. The class is `partial`, and `ExFunctions.Calls.cs` holds the constructor. The new property names probably do not clash with anything there, but that still has to be checked before building. No stored format or protocol is involved, since the properties only read the copied table.

A test should build tables by hand and pin down each group in three states. With a null table, the group is false. With every member of the group nonzero and every other entry 0, the group is true. Then, for each member in turn, that member is 0 and the rest are nonzero, and the group is false. Running the member-by-member case over all five custom-media entries is what catches a member left out of the chain.

The test should also check that the single-entry properties return the same values as before for the same tables, and that a disposed `ExFunctions` reports false for every group. One detail to cover: `IsUserDefinedPresetSupported` must not depend on `pfImportUserDefinedPresetList` or the import/export entries. A table with only range, info and set filled should therefore give true for it and false for `IsUserDefinedPresetTransferSupported`.

@@ -2,8 +2,11 @@
  * Reports which optional driver functions a printer offers. ExFunctionTable copies the driver's
  * PIC_EXFUNCPTR_PRINTERSPECIFIESW table into memory from Module1.@new and frees it with
  * Module1.delete on Dispose. ExFunctions holds one such table and exposes an Is…Supported property
- * for each of a set of its function-pointer entries; each property is true only when the table
- * exists and that entry is nonzero. The properties only test pointers and never call through them.
+ * for each of a set of its function-pointer entries; each such property is true only when the table
+ * exists and that entry is nonzero. A few further properties cover a whole group of entries that
+ * work together (user-defined presets, preset import and export, user-defined paper sizes,
+ * extended items and custom media) and are true only when every entry of the group is nonzero.
+ * The properties only test pointers and never call through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,9 +99,10 @@
         private readonly ExFunctionTable _inst;
 
         /// <summary>
-        /// Every Is…Supported property follows the same rule: false when there is no table (Ptr
-        /// null) or when its entry is 0, otherwise true. For example, a table whose pfGetString
-        /// holds a nonzero address makes this property return true.
+        /// Every single-entry Is…Supported property follows the same rule: false when there is no
+        /// table (Ptr null) or when its entry is 0, otherwise true. For example, a table whose
+        /// pfGetString holds a nonzero address makes this property return true. The group
+        /// properties further down combine several of these and are true only when all of them are.
         /// </summary>
         public unsafe bool IsGetStringSupported
         {
@@ -137,6 +141,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _inst.Ptr == null || _inst.Ptr->pfSetUserDefinedPreset == 0 ? false : true; }
         }
+
+        /// <summary>
+        /// True only when the range, info and set entries for user-defined presets are all
+        /// present, so a preset can be inspected and written back. False when there is no table
+        /// or any one of the three entries is 0.
+        /// </summary>
+        public bool IsUserDefinedPresetSupported
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsGetUserDefinedPresetRangeSupported
+                    && IsGetUserDefinedPresetInfoSupported
+                    && IsSetUserDefinedPresetSupported;
+            }
+        }
         
         public unsafe bool IsRegisterUserDefinedPaperSizeSupported
         {
@@ -149,6 +169,20 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _inst.Ptr == null || _inst.Ptr->pfRemoveUserDefinedPaperSize == 0 ? false : true; }
         }
+
+        /// <summary>
+        /// True only when user-defined paper sizes can be both registered and removed. False when
+        /// there is no table or either entry is 0.
+        /// </summary>
+        public bool IsUserDefinedPaperSizeSupported
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsRegisterUserDefinedPaperSizeSupported
+                    && IsRemoveUserDefinedPaperSizeSupported;
+            }
+        }
         
         public unsafe bool IsSetDataSupported
         {
@@ -173,6 +207,21 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _inst.Ptr == null || _inst.Ptr->pfGetRangeOfExtendedItem == 0 ? false : true; }
         }
+
+        /// <summary>
+        /// True only when extended items can be read, set and checked against their range. False
+        /// when there is no table or any one of the three entries is 0.
+        /// </summary>
+        public bool IsExtendedItemSupported
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsGetDataOfExtendedItemSupported
+                    && IsSetDataOfExtendedItemSupported
+                    && IsGetRangeOfExtendedItemSupported;
+            }
+        }
         
         public unsafe bool IsImportUserDefinedPresetListSupported
         {
@@ -190,6 +239,21 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _inst.Ptr == null || _inst.Ptr->pfExportUserDefinedPreset == 0 ? false : true; }
+        }
+
+        /// <summary>
+        /// True only when a single user-defined preset can be both exported and imported back.
+        /// The list import entry is not part of this group. False when there is no table or
+        /// either entry is 0.
+        /// </summary>
+        public bool IsUserDefinedPresetTransferSupported
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsImportUserDefinedPresetSupported
+                    && IsExportUserDefinedPresetSupported;
+            }
         }
         
         public unsafe bool IsGetPrinterParameterSpecSupported
@@ -270,6 +334,24 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _inst.Ptr == null || _inst.Ptr->pfRemoveCustomMedia == 0 ? false : true; }
         }   
+
+        /// <summary>
+        /// True only when all custom media entries (range, info, set, register and remove) are
+        /// present, so a custom media can be managed from start to end. False when there is no
+        /// table or any one of the five entries is 0.
+        /// </summary>
+        public bool IsCustomMediaSupported
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsGetCustomMediaRangeSupported
+                    && IsGetCustomMediaInfoSupported
+                    && IsSetCustomMediaSupported
+                    && IsRegisterCustomMediaSupported
+                    && IsRemoveCustomMediaSupported;
+            }
+        }
 
         public void CallDummy()
         {
